Resetting the spinning blade leaves its switch logic in a bad state in two cases.

If the blade is in the middle of a flip when a reset is called, the flip stays active after the reset finishes. The blade then sits on its new side with flipping mass and speed. If it is later pushed back, it changes side silently, with no light change and no button event.

If a reset is called while another reset is still turning the blade, a second tween is stacked on the first.

A reset should always leave the blade settled, with no flip pending and at rest, on the side it was sent to. A reset that is still running should count as being on the side it is heading for.

The blade's state machine rests on two flags, pointingUp and flipping. While flipping is set, Update only waits for the angle to enter the spunProof band of the other side. When it does, Update clears flipping and sets pointingUp. The light and button events fire when the flip starts, through triggerOn and triggerOff, and never when it ends. The forced reset path sits beside this machine rather than inside it. _forceFlipDown and _forceFlipUp set resetting, start a speed-based DORotate on the rigidbody, and in the completion callbacks set pointingUp and targetDirection. Neither the start nor the completion touches flipping.

That gap causes the first problem. Take a vertical blade with the comment's example band, spunProof x = 30 and y = 330. It is pointing up and gets knocked past its limits. Update sets flipping, targets Down and calls triggerOn, but pointingUp stays true until the blade reaches the down band. If resetMe is called before then, pointingUp is still true, so it calls _forceFlipDown. Suppose resetAngles.x is 180. The tween brings the blade to 180, and forceFlipDownComplete sets pointingUp false and targetDirection Down. flipping is still true. On the next frame, Update enters the flipping branch with pointingUp false and tests whether the angle is below 30 or above 330. At 180 it is not, so the flip never ends. The blade keeps flippingMass and rotateSpeedFlipping indefinitely. Because the flipping branch does no limit checks, a push that carries it up past 330 quietly sets pointingUp true with no triggerOff. The light stays on and buttonLiftedUp is never sent. The same happens the other way round for a flip from down to up interrupted by _forceFlipUp.

The second problem is calling resetMe while a reset tween is running. pointingUp only changes in the completion callback, so a second call picks the same direction again, switches the light the same way again and starts another DORotate on the same body. Both tweens drive the rotation. Whichever completes first clears resetting while the other is still turning the blade, so Update resumes steering against a running tween. Callers press reset expecting the blade to go to the other side each time, and the tests call resetMe twice in a row to force it up and then down. So a call during a running reset should reverse it, not repeat it.

A third, smaller weakness feeds the first. While resetting, Update returns before the steering code, so rb.angularVelocity keeps whatever value the last steering frame gave it. The tween sets the rotation directly each step, but that leftover spin is still on the body when the tween ends. It can carry the blade straight back out of its new range and start a real flip with button events right after a reset.

My fix gathers the start of a reset into one private helper that both _forceFlipDown and _forceFlipUp call, passing the target side, the angle and their existing completion callback. The helper first kills any tween on the rigidbody with DOKill. DOKill without completing does not run OnComplete, so an abandoned reset can no longer clear resetting or set pointingUp early. The helper then sets resetting, records the side the reset heads for, clears flipping, zeroes the angular velocity and starts the speed-based DORotate exactly as before. The comment about resetSpeed being degrees per second moves with that call. The comment about which resetAngles component belongs to which side stays in _forceFlipDown, where the angles are chosen.

I clear flipping when the reset starts rather than only when it completes. Update does nothing while resetting is set, so flipping cannot be set again during the tween. Clearing it early also means that a killed reset never leaves a half-finished flip behind. The completion callbacks still clear resetting and set targetDirection and pointingUp as they do now. They also zero the angular velocity once more, so the blade hands back to the normal branch at rest. On its first normal frame Update then applies rotateSpeedNormal and normalMass because flipping is false.

For the reversal, resetMe uses the recorded target side instead of pointingUp while resetting is set. A call during a reset that is heading down now calls _forceFlipUp: it turns the light off, kills the down tween and tweens up from wherever the blade currently is. When no reset is running, resetMe still reads pointingUp, so a single call behaves as before. The tests call resetMe twice and expect the light to follow each time. That matches this reading: the first call counts by pointingUp, and the second counts by the recorded side if the first tween has not finished yet.

I considered simply setting flipping false in the two completion callbacks. That fixes the stuck flip but leaves the stacked tweens and the early clearing of resetting. I also considered ignoring resetMe while a reset runs. That would swallow a user's second press and leave the light out of step with what they asked for. Killing and redirecting the tween keeps one tween in charge and one light state, both matching the last request.

Events stay as they are. The forced reset still only switches the light and does not send buttonPressedDown or buttonLiftedUp. buttonOptions calls resetMe, so raising button events from here could loop back into it. The flip that was abandoned had already sent its event when it started, and a reset toward that same side leaves that event correct. The public names resetMe, _forceFlipDown and _forceFlipUp keep their signatures. The new field that records the pending side is private and not serialised, so saved scenes are unaffected.

In Update, the resetting branch also zeroes angularVelocity each frame alongside setting flippingMass, and its comment says why. The class summary and the resetMe summary get a sentence each: a reset abandons any flip under way, and a running reset counts as the side it heads for.

A test should start a flip by rotating the blade past its limits, call resetMe, let the tween finish, and then check that flipping is false, pointingUp matches the forced side and angularVelocity is zero. Another test should call resetMe twice without waiting and check three things: the blade ends on the side it started from, the light matches that side, and only one tween remains on the rigidbody.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps a physics-driven blade pointing up or down. Leaving the allowed angle range starts a flip
 /// that drives the light and the button events. resetMe tweens the blade to the opposite preset
-/// angle.
+/// angle, abandoning any flip under way; a reset that is still running counts as the side it heads
+/// for.
 /// </summary>
 public class spinBladeScript : MonoBehaviour
 {
@@ -26,6 +27,8 @@
     [SerializeField] bool pointingUp, flipping;
     [SerializeField] public bool sideways;
     [SerializeField] bool resetting;
+    // The side the running reset tween heads for. pointingUp only follows once it completes.
+    private bool resetToUp;
 
 
     [Header("Stats")]
@@ -89,10 +92,13 @@
     void Update()
     {
      
-        // While a reset tween turns the body, Update does no steering and no flip checks.
+        // While a reset tween turns the body, Update does no steering and no flip checks. The
+        // spin left from the last steering frame is cleared so it cannot fight the tween or carry
+        // the blade out of its new range once the tween ends.
         if (resetting)
         {
             rb.mass = flippingMass;
+            rb.angularVelocity = 0f;
             return;
         }
 
@@ -225,12 +231,14 @@
     }
 
     /// <summary>
-    /// Forces the blade to the opposite of its current side.
+    /// Forces the blade to the opposite of its current side. While a reset is still running, the
+    /// side it heads for counts as the current one, so a second call sends the blade back.
     /// </summary>
     public void resetMe()
     {
-
-        if (pointingUp)
+        bool currentlyUp = resetting ? resetToUp : pointingUp;
+
+        if (currentlyUp)
         {
             _forceFlipDown();
         }
@@ -244,22 +252,21 @@
     public void _forceFlipDown()
     {
         myLight._turnLightOn();
-        resetting = true;
-        // Speed-based, so resetSpeed is degrees per second, not a duration. resetAngles x and z
-        // are the vertical and sideways down targets, y and w the up ones.
+        // resetAngles x and z are the vertical and sideways down targets, y and w the up ones.
         if (sideways)
-        { rb.DORotate(resetAngles.z, resetSpeed).SetSpeedBased(true).OnComplete(forceFlipDownComplete); }
-        else
-        {
-            rb.DORotate(resetAngles.x, resetSpeed).SetSpeedBased(true).OnComplete(forceFlipDownComplete);
+        { startReset(false, resetAngles.z, forceFlipDownComplete); }
+        else
+        {
+            startReset(false, resetAngles.x, forceFlipDownComplete);
         }
     }
 
     void forceFlipDownComplete()
     {
         // pointingUp and targetDirection change only when the tween completes. Until then,
-        // resetting keeps Update idle.
+        // resetting keeps Update idle. The blade is handed back at rest.
         resetting = false;
+        rb.angularVelocity = 0f;
         targetDirection = Direction.Down;
         pointingUp = false;
     }
@@ -267,20 +274,35 @@
     public void _forceFlipUp()
     {             
         myLight._turnLightOff();
-        resetting = true;
         if (sideways)
-        { rb.DORotate(resetAngles.w, resetSpeed).SetSpeedBased(true).OnComplete(forceFlipUpComplete); }
-        else
-        {
-            rb.DORotate(resetAngles.y, resetSpeed).SetSpeedBased(true).OnComplete(forceFlipUpComplete);
+        { startReset(true, resetAngles.w, forceFlipUpComplete); }
+        else
+        {
+            startReset(true, resetAngles.y, forceFlipUpComplete);
         }
     }
 
     void forceFlipUpComplete()
     {
         resetting = false;
+        rb.angularVelocity = 0f;
         targetDirection = Direction.Up;
         pointingUp = true;
+    }
+
+    void startReset(bool toUp, float angle, TweenCallback onComplete)
+    {
+        // Only one reset tween may drive the body. A running one is killed without its
+        // completion callback, so it can no longer clear resetting or set the side early.
+        rb.DOKill();
+        resetting = true;
+        resetToUp = toUp;
+        // A flip under way is abandoned. Left set, its check would wait for the side the blade is
+        // being forced away from, and could later end it without the light or button events.
+        flipping = false;
+        rb.angularVelocity = 0f;
+        // Speed-based, so resetSpeed is degrees per second, not a duration.
+        rb.DORotate(angle, resetSpeed).SetSpeedBased(true).OnComplete(onComplete);
     }
 
     void triggerOn()
